The manual size editor loses track of the user's unit once a volume's size changes through anything other than a plain undo. After undoing a switch from GiB to TiB, redoing it shows the size in GiB. A size change made elsewhere also flips the unit back to an older one, although the user never asked for that. The editor should show the unit that belonged to a size on undo and on redo, keep the current unit for sizes it has not shown, and refresh the displayed maximum whenever the unit comes back.

The editor keeps a `Stack<string>` of previous units. Both the `VolSize` setter and the `SelectedUnit` setter push the old unit before anything is written. When `ProvisionedSize_Bytes` changes and the change is neither the editor's own write nor marked as safe to ignore for undo, the handler pops one unit and calls `InitializeVolSize`, which recomputes the number from the bytes. So every such change is treated as if it were the undo of the latest edit.

That assumption fails in three ways. A redo arrives through the same handler, but the unit it needs was never stored, because only the unit before each edit goes onto the stack. A change made by some other part of the program pops a unit too. And an edit that leaves the bytes as they are, such as typing the same number again, pushes a unit that probably has no matching undo step, so later pops are one step behind.

Take a volume of 2 GiB shown in GiB, and assume the aggregate limit allows 2 TiB. The user picks TiB; the number is kept, so the volume becomes 2 TiB and the stack holds GiB. Undo brings the bytes back to 2 GiB, GiB is popped and the editor shows 2 GiB, which is right. Redo sets the bytes to 2 TiB, the stack is now empty, the unit stays GiB and the editor shows 2048 GiB. The size is correct, but it is not what the user had entered.

The second case needs no redo at all. Start from the same 2 TiB with GiB on the stack, and let something else set the volume to 3 TiB. The handler pops GiB and shows 3072 GiB, though the user is working in TiB. In both cases the cause is the same: the stack records units without recording which size they belonged to.

So I want to remember pairs: a byte size and the unit it was shown in, kept in order, with an index at the one in effect. The list starts with the size and unit the editor opens with. When the bytes change from outside, I look for the remembered size with the same bytes and take its unit. With the first example the list is 2 GiB in GiB, then 2 TiB in TiB. Undo moves the index to the first entry, redo moves it to the second, and the editor shows 2 TiB again. In the second example 3 TiB matches nothing, so the unit stays TiB and the number reads 3.

A second stack for redo looks like the smaller step, but it would not help enough. The handler is not told whether a change is an undo, a redo or neither, so with bare units it would still have to guess which stack to use. Comparing the bytes answers that question from data the editor already has. It also copes with several edits rolled back in one go, because the search can go past the nearest neighbour.

The search order matters. The entry in effect comes first: if the bytes match it, some outside change has been undone and the current unit is simply kept. After that I go outwards one step at a time, checking the earlier entry before the later one at each distance. Looking through all earlier entries first would be wrong, because a distant old size could then win over a redo that is only one step away.

One ambiguity remains, and I accept it. If the entries on both sides of the current one have equal bytes, for example 1 TiB, then 1 GiB, then 1024 GiB, a redo from the middle looks exactly like an undo. The earlier entry wins and the editor shows 1 TiB instead of 1024 GiB. The size is still right and only the unit differs. Settling this would need knowledge of the undo direction, which the event handling here does not offer.

Recording happens at two moments. Both setters record before they change anything, where they push today; normally this finds the entry already in effect and does nothing, but after an outside change it captures that new size so that undo can return to it with the proper unit. `SetVolSize` then records again once the bytes are written. If neither bytes nor unit differ from the entry in effect, nothing is added, so retyping the same number no longer upsets the order.

When a new entry is added, everything after the index is dropped, since a new edit normally makes the undone ones unreachable. I do this only on a real addition, so an edit without effect leaves a pending redo intact. An outside change that matches nothing does not clear the list either: undoing that change should lead back to the entry in effect, and the entries around it are still useful then.

A size of 0 deserves a look, because choosing a unit at 0 writes nothing back. The new unit is therefore not recorded at that moment, but the next edit records 0 with that unit before it writes. Going from 0 GiB to 0 TiB and then typing 5 gives three entries, and undo lands on 0 TiB, which is what the user last saw. If something else changes the size and reverts it to 0 in the meantime, the match on the entry in effect keeps TiB as well.

I compare bytes rather than converted numbers. A converted value depends on the unit and may be rounded, whereas the stored size is what undo restores. `Convert.ToDecimal` gives a plain value to compare, in the type the editor already uses for sizes. I read the bytes back from the volume after the write instead of reusing the computed value, so an adjustment made by the volume itself would be remembered correctly.

There is a related gap in `InitializeVolSize`. It raises notifications for `SelectedUnit` and `VolSize`, but not for `MaxVolSize`, which is expressed in the selected unit. When undo or redo restores another unit, a bound maximum keeps its figure from the old one. I add that notification last. The constructor also goes through this method, where an additional notification should be harmless because nobody is likely to have subscribed yet.

Callers are unaffected in how they use the class: `VolumeDetailsViewModel` creates the editor with a volume and a unit and reads `SelectedUnit`, and all of that stays. Each new editor starts its own list, just as each one starts with an empty stack today. Tests should pin undo followed by redo across a unit switch, an outside change to an unknown size keeping the unit, that change being undone, a retyped equal number followed by undo, two edits reverted in one event, and the `MaxVolSize` notification when the unit is restored.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a volume's provisioned size as a number in a chosen unit and writes it back
- * as Volume.ProvisionedSize_Bytes. Every size or unit edit pushes the previous unit onto a stack.
- * When the byte size changes from outside, the most recently pushed unit is popped and the shown
- * value is recomputed from the bytes. This happens only when the change does not come from this
- * class's own write and is not marked as safe to ignore for undo. Changing the unit keeps the
- * number, reads it in the new unit and caps it at the aggregate limit.
+ * as Volume.ProvisionedSize_Bytes. The editor remembers, in the order of the edits, which unit each
+ * byte size was shown in. When the byte size changes from outside, the unit of the nearest
+ * remembered size with the same bytes is restored, which covers both undo and redo. For any other
+ * size the current unit is kept. The shown value is then recomputed from the bytes. This happens
+ * only when the change does not come from this class's own write and is not marked as safe to
+ * ignore for undo. Changing the unit keeps the number, reads it in the new unit and caps it at the
+ * aggregate limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         private decimal volSize;
         private string selectedUnit;
-        private Stack<string> unitChanges;
+        // The remembered sizes in the order of the edits. shownIndex is the one in effect.
+        private List<ShownSize> shownSizes;
+        private int shownIndex;
         private bool updating = false;
 
         public VolumeManualSizingEditor(Volume volume, string unit = null)
@@ -39,7 +43,8 @@
             {
                 this.selectedUnit = unit;
             }
-            this.unitChanges = new Stack<string>();
+            this.shownSizes = new List<ShownSize> { new ShownSize(GetVolumeBytes(), this.selectedUnit) };
+            this.shownIndex = 0;
             InitializeVolSize();
         }
 
@@ -71,9 +76,9 @@
             get { return volSize; }
             set
             {
-                // The previous unit is pushed before the write so the external-change path can
-                // restore it.
-                unitChanges.Push(this.selectedUnit);
+                // The size in effect is recorded before the write so the external-change path can
+                // restore its unit.
+                RecordShownSize();
                 SetVolSize(value);
             }
         }
@@ -84,7 +89,7 @@
             get { return selectedUnit; }
             set
             {
-                unitChanges.Push(this.selectedUnit);
+                RecordShownSize();
                 // The number is not converted. For example, 500 GiB switched to TiB becomes 500
                 // TiB, or becomes the maximum with a VolSize notification if 500 exceeds it. A
                 // value of 0 is not written back.
@@ -111,7 +116,71 @@
             updating = true;
             Volume.ProvisionedSize_Bytes = SizeConverter.ConvertSizeToByte(value, this.selectedUnit);
             this.volSize = value;
+            RecordShownSize();
             updating = false;
+        }
+
+        private decimal GetVolumeBytes()
+        {
+            return Convert.ToDecimal(Volume.ProvisionedSize_Bytes);
+        }
+
+        private void RecordShownSize()
+        {
+            decimal bytes = GetVolumeBytes();
+            ShownSize current = shownSizes[shownIndex];
+            if (current.Bytes == bytes && current.Unit == selectedUnit)
+            {
+                return;
+            }
+            // A new edit replaces everything that was undone before it.
+            shownSizes.RemoveRange(shownIndex + 1, shownSizes.Count - shownIndex - 1);
+            shownSizes.Add(new ShownSize(bytes, selectedUnit));
+            shownIndex = shownSizes.Count - 1;
+        }
+
+        private void RestoreShownUnit()
+        {
+            decimal bytes = GetVolumeBytes();
+            // Back at the size in effect, so only a change from elsewhere was reverted.
+            if (shownSizes[shownIndex].Bytes == bytes)
+            {
+                return;
+            }
+            // The nearest match wins. At equal distance the earlier size is preferred.
+            for (int distance = 1; distance < shownSizes.Count; distance++)
+            {
+                if (TryRestoreUnit(shownIndex - distance, bytes) || TryRestoreUnit(shownIndex + distance, bytes))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryRestoreUnit(int index, decimal bytes)
+        {
+            if (index < 0 || index >= shownSizes.Count || shownSizes[index].Bytes != bytes)
+            {
+                return false;
+            }
+            selectedUnit = shownSizes[index].Unit;
+            shownIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// A byte size of the volume together with the unit it was shown in.
+        /// </summary>
+        private class ShownSize
+        {
+            public readonly decimal Bytes;
+            public readonly string Unit;
+
+            public ShownSize(decimal bytes, string unit)
+            {
+                this.Bytes = bytes;
+                this.Unit = unit;
+            }
         }
 
         private void InitializeVolSize()
@@ -120,6 +189,7 @@
             volSize = SizeConverter.ConvertByteToSizeInUnit(Volume.ProvisionedSize_Bytes, selectedUnit);
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SelectedUnit");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("VolSize");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxVolSize");
         }
 
         public override void OnVolumePropertiesChanged(object sender, PropertyChangedEventArgs arg)
@@ -127,11 +197,8 @@
             base.OnVolumePropertiesChanged(sender, arg);
             if (arg.PropertyName == "ProvisionedSize_Bytes" && !updating && !updating && !ExtendsPropertyChangedEventArgs.IsSafeToIgnoreForUndo(arg))
             {
-                // If the stack is empty, the current unit is kept.
-                if (unitChanges.Count > 0)
-                {
-                    selectedUnit = unitChanges.Pop();
-                }
+                // If the new size was never shown here, the current unit is kept.
+                RestoreShownUnit();
                 InitializeVolSize();
             }
         }
